Saving a test setting to its binary file destroys the previous file before the new content exists. If the save fails partway, because the disk fills up, the setting cannot be serialised or the process dies, what is left is an empty or cut-off file, and the last good setting is gone as well.

A failed save should leave the earlier file readable and still report its error, with no half-written leftovers after an ordinary failure. A successful save should produce the same binary content at the same path as today, for new and existing files alike.

SaveToBinaryFile opens its target with File.Create(path) and streams the data contract straight into it through a binary XmlDictionaryWriter. File.Create truncates an existing file the moment it opens it. So from the first line of the write until the last buffer reaches the disk, the old setting no longer exists and the new one does not exist yet.

That window matters because this is the whole setting of a test. Anything that goes wrong inside it costs both versions. A full disk, a network share that drops, a serialisation error or a killed process all end the same way: the path still exists, so a reader finds a file, but its content is empty or stops in the middle of an element.

The easiest failure to reproduce needs no broken disk. The serializer is built for typeof(TestSetting), and WriteObject receives this. If the object is an instance of a subclass that the contract does not know, WriteObject throws a SerializationException. Take an existing /data/12/setting.bin with a good setting in it and call the save on such an object: under the present lines the caller gets the exception and setting.bin has already lost its content.

The cure is to stop writing into the target at all. The new content goes into a neighbouring file, and only when that one is complete does it take the target's name. For /data/12/setting.bin the neighbour is /data/12/setting.bin.tmp. With the same subclass instance the exception now arises while the .tmp file is being filled, that file is deleted, the same exception goes on to the caller, and setting.bin still holds the setting it held before.

I consider serialising into a MemoryStream first and then writing the bytes to the target, the way CloneTest uses one. That covers the serialisation error, but not a full disk or a process that dies during the write, because the target is still truncated before its new bytes arrive. The neighbouring file covers all of them with one mechanism, so the memory step adds nothing.

The neighbour has to be in the same folder as the target, not in the system's temporary folder. A rename inside one folder stays on one volume, while a move across volumes turns into a copy, and that brings back the window I want to close. The price is that the account doing the save now needs the right to create files in that folder, not only to write to the existing one. For a data folder that the program fills itself this is probably already the case.

Completeness also has to mean completeness on disk. The writer holds a buffer, the FileStream holds another, and the operating system holds a third. If the rename reaches the disk before the data does, a power cut can leave a correctly named file with nothing useful in it. So after WriteObject I flush the writer into the stream and call stream.Flush(true) before anything is closed. This makes each save a little slower, which is acceptable for a file of settings.

The last step differs between a first save and a later one. File.Move refuses to overwrite, so it serves only when the target does not exist yet. For an existing target I use File.Replace with no backup name, and I ask it to ignore metadata errors, because failing to merge attributes or access rules is no reason to refuse a good setting. The File.Move overload that overwrites would be shorter, but older framework versions lack it, and I have no need to rest on it.

File.Replace has one awkward corner. Without a backup name, Windows documents a failure in which the old file is already gone and the replacement still carries its own name. A blanket cleanup that deletes the temporary file on any error would then throw away the only copy left. So the cleanup after a failed replace runs only if the target still exists. Otherwise the complete .tmp file stays where it is, and the exception tells the caller that something needs attention. A failed first-time move leaves its complete file too, for the same reason.

The cleanup must not hide the real error either. If deleting the temporary file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception through. A leftover does no lasting harm: the name is fixed, so the next save of the same path opens it with File.Create and overwrites it. That is also why I prefer a fixed name to a random one, which would pile up files after every crash.

A fixed name raises the question of two saves to one path at once. File.Create opens without sharing, so the second save fails when it tries to open the .tmp file, much as it fails today on the target itself. I open the file before entering the try block, so a save that never got hold of the temporary file does not delete the one another save is filling. A very narrow gap remains between closing and renaming, and I accept it, since overlapping saves of one setting are not something this method has ever supported.

Argument handling needs a little care. Appending a suffix to a null path would quietly yield the name ".tmp" in the current folder, where File.Create(null) throws an ArgumentNullException at once. Resolving the path with Path.GetFullPath first keeps that exception type and rejects an empty string with an ArgumentException as before. A missing folder still ends in a DirectoryNotFoundException from File.Create, though its message names the .tmp path. One difference remains for readers: a process that holds the target open in a mode that allows writing but not deleting can now make the replacement fail on Windows.

The stored format does not move. The serializer, the binary writer and the object handed to them are the same, so a file written by a successful save reads back exactly as one does now. The signature of SaveToBinaryFile stays as well, so callers need no change. The comments on the class and on the method should state the new guarantee, because that is what someone calling the method wants to know.

Tests should pin down four things. Saving to a fresh path gives a file that a binary reader turns back into the same setting, with no .tmp file beside it. Saving over an existing file gives the new values, again without a leftover. Saving an instance of a private subclass over a good file throws the SerializationException, leaves the bytes of the good file as they were and leaves no .tmp file. And a stale .tmp file with junk in it, longer than the real content, does not disturb the next save, which proves that the old junk is truncated and not merely written over at the front.

@@ -12,7 +12,8 @@
     /// The whole setting of a test or project as stored in the database. ExtSetting holds the
     /// extra data of the test kind (MelviRix.Test.Logic); Ext01..Ext05 are free texts (Ext01 math
     /// setting, Ext02 / Ext03 times the stop / start condition matched, Ext05 non-empty keeps the
-    /// display layout).
+    /// display layout). SaveToBinaryFile writes the setting to a file of its own and keeps the
+    /// previous file until the new one is complete.
     /// </summary>
     public class TestSetting : TestNode
     {
@@ -98,6 +99,15 @@
         {
             return "test_" + ID.ToString() + "_" + kind;
         }
+
+        /// <summary>
+        /// Name under which a file is written before it takes its real one. It lies in the same
+        /// folder, so the final step is a rename and never a copy between two volumes.
+        /// </summary>
+        private static string MakeTempFilePath(string path)
+        {
+            return path + ".tmp";
+        }
         #endregion
 
         /// <summary>
@@ -137,15 +147,87 @@
         }
 
         /// <summary>
-        /// Writes the setting in the binary form of its data contract.
+        /// Writes the setting in the binary form of its data contract. The content goes to a
+        /// temporary file beside the target first, so a save that fails leaves the previous file
+        /// as it was.
         /// </summary>
         public void SaveToBinaryFile(string path)
         {
+            string targetPath = Path.GetFullPath(path);
+            string tempPath = MakeTempFilePath(targetPath);
+
+            // Opened outside the try: when another save holds the file, it is not ours to delete.
+            FileStream tempStream = File.Create(tempPath);
+            try
+            {
+                WriteBinary(tempStream);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+            MoveIntoPlace(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Writes the setting to the stream, down to the disk, and closes the stream.
+        /// </summary>
+        private void WriteBinary(FileStream stream)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(TestSetting));
-            using (FileStream stream = File.Create(path))
+            using (stream)
             using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
             {
                 serializer.WriteObject(writer, this);
+                // The data must be on the disk before the file takes the name of the old one.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete temporary file its real name, replacing the previous file if any.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            catch
+            {
+                // A failed replace can already have removed the previous file. The temporary
+                // one is then the only copy left and has to stay.
+                if (File.Exists(targetPath))
+                {
+                    DeleteTempFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A failure here is ignored: the error of
+        /// the save is the one to report, and the next save overwrites the file anyway.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
